The filter tests only show that each caption filter type finds a caption it should find. They never show that a type turns down a caption it should not. A search that treated every type as "contains" would still pass: "inbox" and "BOX" are both inside "Inbox - Mail". Nothing checks either that the Anything type ignores whatever filter text it is given. Extend the tests so that each filter type must both accept its own kind of match and reject the other kinds. Then a blurring of the filter types would be caught.

The first theory builds a WindowInfo with one CaptionFilter and one CaptionFilterType for each row. The module path is always the mail window's, in lower case. It asserts that FindThisWindow returns true, with handle 2, caption "Inbox - Mail" and IsFound set. The rows are Exact "INBOX - MAIL", StartsWith "inbox", EndsWith "- mail", Contains "BOX" and Anything with a null filter. Every assertion in the theory is positive. The failed-search test does reject a window, but on module path, not on caption type.

This leaves a real gap. Suppose FindThisWindow collapsed every type into a case-insensitive "contains". Exact "INBOX - MAIL" is contained in the caption, and so are "inbox", "- mail" and "BOX". Every row would still pass. The same does not hold if StartsWith and EndsWith were swapped for each other: "inbox" is not at the end of the caption and "- mail" is not at its start. The theory pins matching and case folding, but not the meaning of each type.

The Anything row has a similar blind spot. It passes a null filter. A search that "matched anything" only by treating null as a wildcard would pass, while it still compared a non-null filter against the caption. A user who switches an entry to Anything after typing a filter would probably expect the old text to be ignored. No row says so.

I keep the positive theory as it is and give it one more Anything row, with the filter "Calendar". That text is in neither candidate caption, so the row only passes if the type really disregards the text. The path still fits only the mail window, so the expected handle 2 and caption "Inbox - Mail" stay correct for this row. The comment inside the theory speaks of "the Anything row" and a null filter. It has to become plural and describe both Anything rows.

For the rejecting side I add a second theory rather than give the first a boolean "expected" column. The first theory's assertions are about the found window: handle, caption and IsFound. A failing row needs different ones: the return value false, the handle cleared to zero, IsFound false. The header already states that a failed search clears the handle and IsFound. Mixing both kinds of row behind one flag would blur what each row claims. The module path in the new theory is the mail window's exact path. The editor window fails on path whatever the filter, and so the caption test alone decides whether the mail window is taken.

The rows are chosen so that each filter lies inside "Inbox - Mail" but in the wrong place for its type. Exact "Inbox" and Exact "- Mail" are parts of the caption, not the whole. StartsWith "Mail" is the end of the caption. EndsWith "Inbox" is its start. Contains "Outbox" appears nowhere, which checks that Contains is a real test and not an accept-all. Take Exact "Inbox". Under a contains-style search it would give true, handle 2 and IsFound true. Under correct behaviour it gives false, handle zero and IsFound false, and the new theory demands the latter. Take StartsWith "Mail". If StartsWith were confused with EndsWith it would match. The theory requires a miss.

The header comment describes what the file pins down. It should also say that each filter type must reject captions that fit only a different type, and that Anything ignores the filter text. Nothing else in the file needs to change. The Windows list already holds both candidates, and every member the new cases touch is one the file already uses: CaptionFilter, CaptionFilterType, ModuleFullFilename, FindThisWindow, hWnd and IsFound.

One edge I avoid on purpose is asserting what Caption holds after a failed search. The header promises only that the handle is cleared and IsFound is false. The existing failed-search test checks just those two. So the new theory checks the same and no more, instead of guessing at the caption.

@@ -2,7 +2,8 @@
  * Pins down how WindowInfo finds its window among candidates, moves its rectangle and copies
  * itself. A search by filter must match both caption and module path, ignoring case. On success it
  * takes the candidate's handle and caption. A failed search sets the handle to zero and IsFound to
- * false. A search by handle looks only at hWnd.
+ * false. A search by handle looks only at hWnd. Each filter type must also reject a caption that
+ * would fit only another type, and the Anything type must ignore whatever filter text it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,36 @@
     [InlineData(StringFilterTypeEnum.EndsWith, "- mail")]
     [InlineData(StringFilterTypeEnum.Contains, "BOX")]
     [InlineData(StringFilterTypeEnum.Anything, null)]
+    [InlineData(StringFilterTypeEnum.Anything, "Calendar")]
     public void FindThisWindowMatchesEachFilterTypeIgnoringCase(StringFilterTypeEnum FilterType, string Filter)
     {
         // The module path is lower case while the candidate's is mixed case, so each row also
-        // checks that path comparison ignores case. The Anything row passes a null filter.
+        // checks that path comparison ignores case. The Anything rows pass a null filter and a
+        // text that no caption holds, which the type must ignore.
         var wi = new WindowInfo() { CaptionFilter = Filter, CaptionFilterType = FilterType, ModuleFullFilename = @"c:\apps\mail.exe" };
 
         Assert.True(wi.FindThisWindow(Windows));
         Assert.Equal((IntPtr)2, wi.hWnd);
         Assert.Equal("Inbox - Mail", wi.Caption);
         Assert.True(wi.IsFound);
+    }
+
+    [Theory]
+    [InlineData(StringFilterTypeEnum.Exact, "Inbox")]
+    [InlineData(StringFilterTypeEnum.Exact, "- Mail")]
+    [InlineData(StringFilterTypeEnum.StartsWith, "Mail")]
+    [InlineData(StringFilterTypeEnum.EndsWith, "Inbox")]
+    [InlineData(StringFilterTypeEnum.Contains, "Outbox")]
+    public void FindThisWindowRejectsCaptionsTheFilterTypeDoesNotFit(StringFilterTypeEnum FilterType, string Filter)
+    {
+        // All filters but the Contains one are parts of "Inbox - Mail" that sit in the wrong place
+        // for their type, so a search that treated every type as Contains would wrongly succeed.
+        // The path fits only the mail window, so the caption test alone decides.
+        var wi = new WindowInfo() { CaptionFilter = Filter, CaptionFilterType = FilterType, ModuleFullFilename = @"C:\Apps\Mail.exe" };
+
+        Assert.False(wi.FindThisWindow(Windows));
+        Assert.Equal(IntPtr.Zero, wi.hWnd);
+        Assert.False(wi.IsFound);
     }
 
     [Fact]
